CurrentTimeScale is rounded to 4 digits, so a caller that sets 1/3 and compares the reading with 1/3 gets false. The type's summary only tells callers to compare with a tolerance, without saying which one, so each caller has to invent it. Comparing the reading with NormalTimeScale has the same trap. Please give users of ITimeScaleController a ready way to ask whether a given scale is in effect, and whether an unpaused game runs at, below or above normal speed, with rounding accounted for. Existing implementations and callers must keep compiling and behaving as they do.

The contract of ITimeScaleController states that SetTimeScale only attempts the change, that callers should read CurrentTimeScale rather than assume the passed value took effect, and that this reading is rounded to 4 digits. Together these push callers into a float comparison that the rounding makes unreliable. The summary knows this and says to compare with a tolerance, but gives no figure and no code to do it with.

Take the summary's own example. A caller sets 1/3, which as a float is about 0.33333334, and CurrentTimeScale then reads 0.3333. Written directly, `controller.CurrentTimeScale == 1f / 3f` is false although the request succeeded, so the caller concludes it was refused. `Mathf.Approximately` does not help either, because it is meant for float noise and the gap here, about 0.000033, is far larger than that.

Ordering comparisons go wrong as well, and less obviously. NormalTimeScale is documented without any rounding, so it may hold more digits than the live reading. If the normal scale is 1/3 and the game runs at it, `CurrentTimeScale < NormalTimeScale` is true and the game looks slowed down. With a normal scale of 2/3 the reading is 0.6667, and the game looks sped up. A single equality helper would leave that half of the problem to callers, so I want questions for normal, slower and faster too.

The obvious home would be new members on the interface, but TimeScaleController implements it and would stop compiling until it supplied them. Default interface methods would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first, and they cannot be called through a variable typed as the class. Extension methods in the same namespace, built only on the existing properties, avoid both issues: every implementation gets them for free, and PauseController, which holds a ServiceReference to the interface, needs no change.

The tolerance should follow from the rounding rather than be a round-looking guess. Rounding to 4 digits moves a value by at most 0.00005, and two different rounded readings are 0.0001 apart. I choose 0.000075, midway between those bounds. It accepts any value that merely got rounded, with some room for float representation error, and still tells 0.3333 from 0.3334. A tolerance of exactly 0.0001 would leave that neighbouring case to float noise. Rounding the expected value first is the other option, but it has to copy whatever rounding rule the implementation uses, and a value halfway between two readings could then land on the wrong side.

With that figure, IsAtTimeScale(1f / 3f) against a reading of 0.3333 sees a difference of about 0.000033 and returns true. If the attempt did not take effect and the reading is still 1, the difference is about 0.67 and it returns false, which is the check the SetTimeScale comment should point to. For a normal scale of 1/3, IsSlowerThanNormal subtracts the reading from the normal scale, finds the same 0.000033 and returns false, while a reading of 0.5 against a normal scale of 1 gives 0.5 and returns true.

Pausing needs a decision. The contract does not spell out what CurrentTimeScale reads while the game is paused, and a paused game is not usefully described as slow motion. The three questions about normal speed therefore consult IsPaused first and all answer false during a pause, so they do not depend on what an implementation reports then. IsAtTimeScale deliberately skips that check: it is a plain comparison with the live reading, so asking for 0 still works wherever an implementation reports 0.

The comments have to move with this. The summary should send readers to the comparison methods instead of leaving the tolerance to them, and CurrentTimeScale, NormalTimeScale and SetTimeScale should each name the relevant method, since those are the places where someone is about to write the naive comparison. No member signature changes, so the interface asks nothing new of its implementers.

A small fake implementing the interface is enough for tests. They should pin a reading of 0.3333 as matching 1/3 but not 0.3334, normal scales of 1/3 and 2/3 with their rounded readings as normal and neither slower nor faster, and 0.5 and 2 against a normal scale of 1 as slower and faster. With IsPaused true, all three questions about normal speed should be false whatever the reading is.

@@ -7,7 +7,8 @@
     /// PreviousTimeScale is the earlier value, and CurrentTimeScale is the live one. SetTimeScale
     /// only attempts the change, so read CurrentTimeScale or listen to OnTimeScaleChangedEvent
     /// rather than assuming the passed value took effect. CurrentTimeScale is rounded to 4 digits,
-    /// so setting 1/3 reads back as 0.3333; compare with a tolerance.
+    /// so setting 1/3 reads back as 0.3333; compare through the methods of
+    /// <see cref="TimeScaleControllerExtensions"/>, which allow for the rounding.
     /// </summary>
     public interface ITimeScaleController
     {
@@ -18,11 +19,13 @@
 
         /// <summary>
         ///    Gets the current setting time scale, rounded to 4 digits for clenliness.
+        ///    Use <see cref="TimeScaleControllerExtensions.IsAtTimeScale"/> to compare it with a value.
         /// </summary>
         float CurrentTimeScale { get; }
 
         /// <summary>
-        ///    Gets the normal time scale.
+        ///    Gets the normal time scale. It may carry more digits than the current time scale, so use
+        ///    <see cref="TimeScaleControllerExtensions.IsAtNormalTimeScale"/> to compare the two.
         /// </summary>
         float NormalTimeScale { get; }
 
@@ -38,7 +41,8 @@
         bool IsPaused { get; }
 
         /// <summary>
-        ///    Attempts to set the time scale to the given value
+        ///    Attempts to set the time scale to the given value. Whether it took effect can be checked
+        ///    with <see cref="TimeScaleControllerExtensions.IsAtTimeScale"/>.
         /// </summary>
         /// <param name="newTimeScale"> New time scale. </param>
         void SetTimeScale(float newTimeScale);
@@ -79,4 +83,46 @@
         /// <param name="animation"> The animation. </param>
         void AnimateTimeScale(AnimationCurve animation);
     }
+
+    /// <summary>
+    /// Comparisons against the live time scale that allow for CurrentTimeScale being rounded.
+    /// </summary>
+    public static class TimeScaleControllerExtensions
+    {
+        // Rounding to 4 digits moves a value by up to 0.00005, while two different rounded
+        // values are 0.0001 apart. The tolerance sits between the two.
+        private const float TimeScaleTolerance = 0.000075f;
+
+        /// <summary>
+        ///    Checks whether the current time scale is the given value, apart from rounding.
+        /// </summary>
+        public static bool IsAtTimeScale(this ITimeScaleController controller, float timeScale)
+        {
+            return Mathf.Abs(controller.CurrentTimeScale - timeScale) <= TimeScaleTolerance;
+        }
+
+        /// <summary>
+        ///    Checks whether the game runs at its normal time scale. Always <c>false</c> while paused.
+        /// </summary>
+        public static bool IsAtNormalTimeScale(this ITimeScaleController controller)
+        {
+            return !controller.IsPaused && controller.IsAtTimeScale(controller.NormalTimeScale);
+        }
+
+        /// <summary>
+        ///    Checks whether the game runs slower than normal. Always <c>false</c> while paused.
+        /// </summary>
+        public static bool IsSlowerThanNormal(this ITimeScaleController controller)
+        {
+            return !controller.IsPaused && controller.NormalTimeScale - controller.CurrentTimeScale > TimeScaleTolerance;
+        }
+
+        /// <summary>
+        ///    Checks whether the game runs faster than normal. Always <c>false</c> while paused.
+        /// </summary>
+        public static bool IsFasterThanNormal(this ITimeScaleController controller)
+        {
+            return !controller.IsPaused && controller.CurrentTimeScale - controller.NormalTimeScale > TimeScaleTolerance;
+        }
+    }
 }
